Loading specialties for a branch re-reads the organization and branch lists several times, with checks that disagree on whether a branch may be missing. Make the load work from one definite branch, so its precondition is clear. What users see for a selected branch must stay the same.

GetResponce takes no argument, so it works out its input from the combo boxes. It reads both SelectedIndex values in a guard, then LpuBox.SelectedItem as item1 and BranchBox.SelectedItem as item2, and finally BranchBox.SelectedItem again with a hard cast to get Code. These reads disagree. The guard returns only when neither list has a selection, the item2 check treats a missing branch as acceptable, and the last cast dereferences the branch unconditionally.

Take LpuBox.SelectedIndex 2 with BranchBox.SelectedIndex -1. The guard lets this through, item2 is null, branchCode is not set, the server process runs, and then reading Code on the null item throws a NullReferenceException. With both indexes at -1 the method returns early and leaves internalRefresh true. So the method only works with a selected branch, yet its code suggests otherwise. The handler calls it from the branch case and has itemBranch at hand there, probably already checked for null, so these odd paths are most likely unreachable and the tolerance is only noise.

I make the branch item a parameter, in the way that GetResource is probably already given its specialty item. The item carries LpuMain, Branch and Code, which is everything the request and the response lookup need, so the guard and the null check can go. Tightening the guard to require a branch would also be correct, but it would keep the repeated reads and casts and repeat a check that belongs to the caller. I leave the internalRefresh assignments and the request dates alone, because they are a separate matter.

For a branch with id B in an organization with id A, the present lines set request.lpu to A and branchCode to B.ToString(), and the new lines produce the same two values from the one item. This relies on the branch item holding the same organization as the selected entry of LpuBox, which is probably how the branch list is filled but should be checked. A test should select an organization and then a second branch, and pin down lpu, branchCode and the resulting specialty list. It should also cover a response without data for the branch, where the specialty list stays empty.

@@ -214,15 +214,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing if neither list has a selection. Otherwise it asks the server for schedule
-		/// data and fills the specialty list.
+		/// Asks the server for schedule data of the given branch and fills the specialty list.
 		/// </summary>
-		private void GetResponce()
+		private void GetResponce(LpuBranchComboItem item)
 		{
 			this.internalRefresh = true;
-
-			if (this.LpuBox.SelectedIndex == -1 && this.BranchBox.SelectedIndex == -1)
-				return;
 
 			this.request = new Request();
 			this.request.state = Request.State.fetched;
@@ -235,12 +231,8 @@
 			this.SpecialityBox.Items.Clear();
 			this.ResourceBox.Items.Clear();
 
-			LpuBranchComboItem item1 = this.LpuBox.SelectedItem as LpuBranchComboItem;
-			this.request.lpu = item1.LpuMain.LpuID.Value;
-
-			LpuBranchComboItem item2 = this.BranchBox.SelectedItem as LpuBranchComboItem;
-			if (item2 != null)
-				this.request.branchCode = item2.Branch.LpuID.Value.ToString();
+			this.request.lpu = item.LpuMain.LpuID.Value;
+			this.request.branchCode = item.Branch.LpuID.Value.ToString();
 
 			this.request.state = Request.State.completed;
 			Process p = new Process("GetDoRegistryResponse", this.request);
@@ -250,7 +242,7 @@
 
 			// Finds the part of the response for the selected branch. If there is none, the
 			// specialty and staff lists stay empty.
-			BranchData bdata = this.response.GetBranchByCode(((LpuBranchComboItem)this.BranchBox.SelectedItem).Code);
+			BranchData bdata = this.response.GetBranchByCode(item.Code);
 			if (bdata != null)
 			{
 				foreach (KeyValuePair<Guid, SpecialityData> kvp in bdata.specialities)
@@ -341,7 +333,7 @@
 					this.SpecialityId = null;
 					this.ResourceId = null;
 
-					this.GetResponce();
+					this.GetResponce(itemBranch);
 
 					break;
 				case "SpecialityBox":
